The panel's slide code positions category boxes and action buttons 0-6 one statement at a time. It does this twice: once in the opening slide and once in the exit reset. Each site is fourteen near-identical lines, so a change to the offset or the index range has to be repeated in both. I want both sites shorter, with the same positions on every frame.

Two places move the same group of rects. In the opening slide stage of AnimGo, every frame rebuilds GUI_R[0] through GUI_R[6] from GUI_RS at the same index, with przesun added to y. The exit reset stage does exactly the same right after przesun has been set back to 1. Both sites spell this out by hand. They assign i = 0, then 1, and so on up to 6, with a full Rect constructor after each. The code is correct, but it is noise. The real content of each site is three facts: "indices 0 to 6", "rest position", and "plus przesun on y". Those are easy to miss among fourteen lines. A future edit to one line but not its six neighbours would put a single button out of step with the rest.

The natural tidy-up is a loop over 0..6 at each site that writes the same Rect. I am not pulling this into a shared helper method. Each site only needs a three-line loop, and the range and offset stay readable where they are used. I also want to keep the two state machines readable in place, since AnimGo stage 1 goes on to compare przesun against Liczba_60__H and Liczba_230_H right after the slide.

The exit site has a wrinkle. There, i is not a throwaway. The reset stage keeps using the same local for the GUI_C alpha resets, starting with i = 1 right below. A loop that declares its own int i would leave those later assignments without a declaration. So in exit I declare i at block level and let the loop reuse it. The loop leaves i at 7, which the next i = 1 overwrites before any use. In AnimGo the slide branch has no other use of i; the guiFilm resize further down uses ii. So the loop there can declare i itself. The comment about 0-6 sliding by przesun stays true and stays above the loop.

Behaviour must not change at all. The order of writes within a frame does not matter, because each rect depends only on its own GUI_RS entry and on przesun. Take a stored height of 480 and GUI_RS[3].y at 300. With przesun at 1, the present code sets GUI_R[3].y to 301, and the loop gives 301 as well. Now take an opening frame where przesun has grown to 1.167. The present code sets all seven rects 1.167 below rest, and so does the loop. Rects 7 and up are untouched either way. In exit, GUI_R[5] is still snapped to GUI_RS[5] later on, as before.

A test should open the panel for several frames and compare GUI_R[0..6] against GUI_RS[0..6] plus przesun on y, with x, width and height unchanged. It should also check that GUI_R[7] is unaffected. After a full exit, rects 0-6 should again sit one pixel below rest, except rect 5, which sits exactly at rest. GUI_C[1] through GUI_C[4] should have alpha 0, which confirms the later index reuse in exit still works.

@@ -574,22 +574,12 @@
 			// s.
 			przesun += (przesun * 10) * Time.deltaTime;
 
-			int i = 0;
 			// Category boxes and action buttons 0-6 slide down from their rest positions by
 			// przesun.
-			GUI_R[i] = new Rect (GUI_RS[i].x, GUI_RS[i].y + przesun, GUI_RS[i].width, GUI_RS[i].height);
-			i = 1;
-			GUI_R[i] = new Rect (GUI_RS[i].x, GUI_RS[i].y + przesun, GUI_RS[i].width, GUI_RS[i].height);
-			i = 2;
-			GUI_R[i] = new Rect (GUI_RS[i].x, GUI_RS[i].y + przesun, GUI_RS[i].width, GUI_RS[i].height);
-			i = 3;
-			GUI_R[i] = new Rect (GUI_RS[i].x, GUI_RS[i].y + przesun, GUI_RS[i].width, GUI_RS[i].height);
-			i = 4;
-			GUI_R[i] = new Rect (GUI_RS[i].x, GUI_RS[i].y + przesun, GUI_RS[i].width, GUI_RS[i].height);
-			i = 5;
-			GUI_R[i] = new Rect (GUI_RS[i].x, GUI_RS[i].y + przesun, GUI_RS[i].width, GUI_RS[i].height);
-			i = 6;
-			GUI_R[i] = new Rect (GUI_RS[i].x, GUI_RS[i].y + przesun, GUI_RS[i].width, GUI_RS[i].height);
+			for (int i = 0; i <= 6; i++)
+			{
+				GUI_R[i] = new Rect (GUI_RS[i].x, GUI_RS[i].y + przesun, GUI_RS[i].width, GUI_RS[i].height);
+			}
 
 			//Przesuniecie reklam filmow
 			if(przesun > Liczba_60__H && guiFilm.AnimPasek == false)
@@ -904,20 +894,12 @@
 			// Resets AnimGo to its title-picking stage for the next opening.
 			etapAnimOn = 0;
 			
-			int i = 0;
-			GUI_R [i] = new Rect (GUI_RS [i].x, GUI_RS [i].y + przesun, GUI_RS [i].width, GUI_RS [i].height);
-			i = 1;
-			GUI_R [i] = new Rect (GUI_RS [i].x, GUI_RS [i].y + przesun, GUI_RS [i].width, GUI_RS [i].height);
-			i = 2;
-			GUI_R [i] = new Rect (GUI_RS [i].x, GUI_RS [i].y + przesun, GUI_RS [i].width, GUI_RS [i].height);
-			i = 3;
-			GUI_R [i] = new Rect (GUI_RS [i].x, GUI_RS [i].y + przesun, GUI_RS [i].width, GUI_RS [i].height);
-			i = 4;
-			GUI_R [i] = new Rect (GUI_RS [i].x, GUI_RS [i].y + przesun, GUI_RS [i].width, GUI_RS [i].height);
-			i = 5;
-			GUI_R [i] = new Rect (GUI_RS [i].x, GUI_RS [i].y + przesun, GUI_RS [i].width, GUI_RS [i].height);
-			i = 6;
-			GUI_R [i] = new Rect (GUI_RS [i].x, GUI_RS [i].y + przesun, GUI_RS [i].width, GUI_RS [i].height);
+			// i stays declared here because the resets below keep reusing it.
+			int i;
+			for (i = 0; i <= 6; i++)
+			{
+				GUI_R [i] = new Rect (GUI_RS [i].x, GUI_RS [i].y + przesun, GUI_RS [i].width, GUI_RS [i].height);
+			}
 			
 			//Reset widoczności
 
